The repair document picker does not survive a close that gets cancelled. It stops answering its view model before it is known whether the window will really close, so a picker that stays open has dead OK, advanced search and vendor requests. When OK itself is cancelled, the picker immediately tries to close again, and the opener can receive a cancel instead of the OK. The search and vendor dialogs also open without being tied to the picker. The picker should keep working until it is truly closed, report the right result, and own its child dialogs.

The picker lives between two sides: an opener that waits on its ShowDialog result, and a view model that raises requests through three events. The weak spot is the moment of closing. OnClosing takes the three handlers off first and only then calls base.OnClosing(e). That base call is where WPF raises the Closing event, and any listener there may set e.Cancel. If one does, the window stays on screen but nothing is connected to the view model any more. The user sees a normal picker whose requests no longer reach the window.

The pick handler makes this worse. It sets DialogResult and then calls Close. On a window shown as a dialog, setting DialogResult already starts the close, so the second call is redundant when all goes well. When the first attempt is cancelled, WPF resets the result to null, and the explicit Close then starts a second attempt with no result behind it. If that one goes through, ShowDialog returns false although the view model said OK.

A concrete case: isOk is true, and a Closing listener cancels the first attempt but allows the next. Under the present lines, DialogResult becomes true, OnClosing detaches everything, the cancel clears the result, Close runs, and the opener gets false. Under the new lines, the first attempt is cancelled and the picker simply stays open with its handlers in place. When the view model raises the event again with true, the window closes and the opener gets true. With no cancellation, the opener gets true in both versions.

For the detaching I choose OnClosed over keeping OnClosing and testing e.Cancel after the base call. The test would cover the ordinary cancel, but WPF can ignore a cancel, for example while the application shuts down, and then the handlers would stay on a view model although the window is gone. OnClosed runs when the window has actually closed, which is exactly the condition the detach needs. It takes EventArgs, so System replaces System.ComponentModel among the imports, and the header comment has to name the new method.

The detaching itself must stay. The asset add and repair views both build the picker from a RepairDocumentPickerViewModelObj held by their own view model, so that object probably outlives a single picker and may serve several in turn. A handler left behind would let a closed window answer a request meant for the next one. The three removals therefore keep their form and only move to the later moment.

The child dialogs have a related lifetime problem. Neither handler sets Owner before ShowDialog, so WPF falls back to whichever window of the thread is active at that moment. Usually that is the picker, but if the application is in the background there is no such window, and the child has no fixed relation to the picker. With the picker as explicit owner, the child stays above it, minimises with it and closes with it. One visible effect may follow: a child whose markup asks to be centred on its owner now has a definite owner to centre on. I leave the startup location alone, since that belongs to the child views.

Both requests need the same step, so a small ShowChildDialog helper is better than two copies. It takes a Window, which both pickers should be given how they are shown; a compile confirms that, and it is worth checking that neither hides ShowDialog with its own version. The helper sets the owner only when IsLoaded is true, because WPF throws if the owner has never been shown. A request arriving before that point still opens its dialog, just without an owner. The two fields then serve no purpose: each request assigns a fresh dialog, and all they do afterwards is keep a closed window referenced.

The meaning of the child results stays put. The search dialog's result is still ignored, and the empty if block goes because it never did anything. For the vendor dialog, a VendNumberPicked of "V100" with OK puts "V100" into VendorNameLabel, and any other result leaves the label alone. That includes the child being closed along with its owner, since ShowDialog does not return true then.

A UI test should pin down four things. After a cancelled close, a vendor request still opens the dialog. After a cancelled OK, Closing has been raised once, not twice, and a later OK returns true. After a real close, raising any of the three events no longer reaches the window. While a child is open, its Owner is the picker. An ordinary OK and an ordinary cancel belong there too, returning true and false as they do today.

@@ -2,12 +2,13 @@
  * Hosts a document picker dialog and answers three requests from its view model: close with a
  * result, open an advanced search dialog, or open a vendor picker. Both child dialogs are built
  * around view model objects that the picker's view model already holds, so whatever the user
- * enters there stays on those objects. The constructor attaches the three handlers and OnClosing
- * detaches them.
+ * enters there stays on those objects. The picker is the owner of each child dialog it opens.
+ * The constructor attaches the three handlers and OnClosed detaches them, so a close that gets
+ * cancelled leaves the picker fully working.
  */
 using DevExpress.Xpf.Grid;
 using Palladium.ViewModels;
-using System.ComponentModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,11 +21,6 @@
     {
         #region Declarations
         private RepairDocumentPickerViewModel _repairDocumentPickerViewModel;
-        /// <summary>
-        /// Hold the most recently opened child dialogs; each request creates a new one.
-        /// </summary>
-        VendorPicker _vendorPicker;
-        DocumentAdvanceSearchPicker _documentAdvanceSearchPicker;
         #endregion
 
         #region Constructor
@@ -43,10 +39,7 @@
         /// </summary>
         private void _assetViewModel_EventOpenAdvanceSerachForm()
         {
-            _documentAdvanceSearchPicker = new DocumentAdvanceSearchPicker(_repairDocumentPickerViewModel.DocumentAdvanceSearchPickerViewModelObj);
-            if (_documentAdvanceSearchPicker.ShowDialog() == true)
-            {
-            }
+            ShowChildDialog(new DocumentAdvanceSearchPicker(_repairDocumentPickerViewModel.DocumentAdvanceSearchPickerViewModelObj));
         }
         /// <summary>
         /// On OK the picked vendor number is shown in VendorNameLabel; on cancel the label keeps
@@ -54,29 +47,47 @@
         /// </summary>
         private void _assetViewModel_EventOpenVendorPickerForm()
         {
-            _vendorPicker = new VendorPicker(_repairDocumentPickerViewModel.VendorPickViewModelObj);
-            if (_vendorPicker.ShowDialog() == true)
+            if (ShowChildDialog(new VendorPicker(_repairDocumentPickerViewModel.VendorPickViewModelObj)) == true)
             {
                 _repairDocumentPickerViewModel.VendorNameLabel = _repairDocumentPickerViewModel.VendorPickViewModelObj.VendNumberPicked;
             }
         }
         private void _repairDocumentPickerViewModel_EventPickDocumentForm(bool isOk)
         {
-            // The value from the view model is what the opener's ShowDialog call returns.
+            // The value from the view model is what the opener's ShowDialog call returns. Setting
+            // it also closes the dialog. If that close is cancelled, WPF clears the result, so a
+            // further Close call here could end the dialog without the user's OK.
             this.DialogResult = isOk;
-            this.Close();
         }
-        protected override void OnClosing(CancelEventArgs e)
+        /// <summary>
+        /// Runs only when the window has really closed. OnClosing would be too early, because the
+        /// close can still be cancelled there and the picker would stay open without handlers.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
         {
             // Removing the handlers stops the view model from referencing this closed window.
             _repairDocumentPickerViewModel.EventPickDocumentForm -= new RepairDocumentPickerViewModel.DlgtPickDocumentForm(_repairDocumentPickerViewModel_EventPickDocumentForm);
             _repairDocumentPickerViewModel.EventOpenAdvanceSerachForm -= new RepairDocumentPickerViewModel.DlgtOpenAdvanceSerachForm(_assetViewModel_EventOpenAdvanceSerachForm);
             _repairDocumentPickerViewModel.EventOpenVendorPickerForm -= new RepairDocumentPickerViewModel.DlgtOpenVendorPickerForm(_assetViewModel_EventOpenVendorPickerForm);
-            base.OnClosing(e);
+            base.OnClosed(e);
         }
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Shows a child dialog modally with the picker as its owner, so that the child stays above
+        /// the picker and closes with it. Returns the result of the child's ShowDialog call.
+        /// </summary>
+        private bool? ShowChildDialog(Window childDialog)
+        {
+            // WPF refuses an owner that has never been shown, so a request that arrives before the
+            // picker is loaded opens the child without one.
+            if (IsLoaded)
+            {
+                childDialog.Owner = this;
+            }
+            return childDialog.ShowDialog();
+        }
         #endregion
     }
 }
